The client order export stops partway with an exception when one order's status code is missing or not numeric, and leaves the status column blank when a code has no label. Such orders should still be exported, showing their raw status code, so one odd row doesn't cost users the rest.

The status column is built by running int.Parse on SubOrdrStCode, casting the result to OrderStatus and looking up a label. That only works for clean numeric text. The method is an iterator, so when int.Parse throws, earlier chunks may already have been handed out, and the user is probably left with a truncated file. There is a quieter gap too: when the code parses but the lookup returns null, the ?? "" fallback writes an empty cell, and the reader cannot tell which status the order had.

I want the column to show the label when there is one and the code itself otherwise. int.TryParse accepts the same text as int.Parse, so every code that works today still takes the same path to the same label. Catching the exception around the row would be worse: the builder already holds the row's first fields by then, so I would have to unwind it or emit a broken line. Mapping bad codes to some default OrderStatus would put a wrong status in the export, so I rule that out as well.

With "2", both the present and the new code look up the label for that status and write it. With "2a", the present code throws a FormatException; the new code writes 2a and carries on to the quantity columns. With null, int.Parse throws an ArgumentNullException, whereas now the cell is empty, because there is no code to show. A numeric code whose label comes back null goes from a blank cell to the number. The raw code is free text at that point, so it still passes through EscapeCsvStr.

How OrderStatusToUIKey treats a number outside the enum still has to be checked; if it throws, that case continues to end the export. The method summary cites an unparsable status code as an example of a failing row, which stops being true, so it needs rewording. A test should pin down a list with a good code, "2a" and null: three rows, each with the full set of columns.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Writes 14 columns per client order, and the header labels and row values are kept in the
         /// same order, so adding or moving a column means editing both blocks together. Because the
-        /// method is an iterator, an exception from a row, such as an unparsable status code,
-        /// surfaces during enumeration after earlier chunks may already have been yielded.
+        /// method is an iterator, an exception from a row surfaces during enumeration after earlier
+        /// chunks may already have been yielded. A status code that is not numeric or has no label
+        /// is written as it is, so the order still appears in the export.
         /// </summary>
         public static IEnumerable<string> GetPortfolioClientOrderRecordCSVData(IEnumerable<WCATSWPF.ViewModel.Strategy.PortfolioService.ClientOrderViewModel> items)
         {
@@ -66,10 +67,16 @@
                     // null lookup becomes an empty string, so EscapeCsvStr always receives a
                     // string.
                     sb.Append(Common.Helpers.EscapeCsvStr(ResourcesHelper.GetResource(Helper.WHelper.TradesideToUIKey(item.TxnDrc)) ?? "")).Append(",");
-                    // SubOrdrStCode holds numeric text that is cast to OrderStatus before lookup.
-                    // For example "2" parses, while null, empty or "2a" makes int.Parse throw,
-                    // which ends the export partway through.
-                    sb.Append(Common.Helpers.EscapeCsvStr(ResourcesHelper.GetResource(Helper.WHelper.OrderStatusToUIKey((OrderStatus)int.Parse(item.SubOrdrStCode))) ?? "")).Append(",");
+                    // SubOrdrStCode normally holds numeric text that is cast to OrderStatus before
+                    // lookup. When it does not parse, for example "2a", or has no label, the raw
+                    // code is written instead, and a null code becomes an empty string.
+                    int statusCode;
+                    string statusText = null;
+                    if (int.TryParse(item.SubOrdrStCode, out statusCode))
+                    {
+                        statusText = ResourcesHelper.GetResource(Helper.WHelper.OrderStatusToUIKey((OrderStatus)statusCode));
+                    }
+                    sb.Append(Common.Helpers.EscapeCsvStr(statusText ?? item.SubOrdrStCode ?? "")).Append(",");
                     // Quantities, prices and amounts go through ToString(), which formats with the
                     // current culture, and the resulting text is then passed to RemoveDot before
                     // it is appended.
